The exit confirmation dialog only responds to taps or clicks. On Android the back button, and on desktop the Escape key, do nothing while it is open, so a player who opened it by accident has to find and tap the cancel button. Enter does not confirm either. The dialog should close as if cancel were tapped when Escape or back is pressed, and confirm as if ok were tapped when Enter is pressed. Whoever sets up the dialog should be able to turn these shortcuts off. The key press that opened the dialog must not close it again straight away.

Today `Update` handles only mouse button 0. On release it resets both button textures and casts a ray from the main camera. A hit on a collider tagged "Exit_Ok" sets `Time.timeScale` to 1 and kills the process. A hit on "Exit_No" sets the time scale to 1 and destroys the dialog. A press swaps in the highlighted texture of whichever button is under the pointer. There is no keyboard path at all.

On Android the hardware back button arrives as `KeyCode.Escape`. Nearly every Android player expects back to dismiss a confirmation like this. Since the dialog restores time scale 1 on cancel, the caller probably pauses the game when it opens the dialog. Until the player hits the small cancel target, the game stays frozen.

I want the keyboard path to do exactly what the buttons do, not a near copy. So I move the two outcomes into private methods, `ConfirmExit` and `CancelExit`. The raycast branches and the key handling both call them. `ConfirmExit` keeps the current order: time scale 1, then `Process.GetCurrentProcess().Kill()`, then `Destroy(gameObject)`. `CancelExit` sets time scale 1 and destroys the dialog. I pick names that are unlikely to clash with anything `CutSceneWithNotAni` may declare, because I have not checked that base class.

The shortcuts are on by default. `Popup<GameExit>` is how the scene builds this dialog, and it only passes the child names, tags and offsets, so a public bool field that defaults to true turns the feature on for every existing dialog without touching callers. A scene that wants tap-only behaviour can clear the field. I considered a constructor-style option, but MonoBehaviours are not built that way, and a serialized field fits how Unity scripts are configured.

The main edge case is the frame that opens the dialog. If the opener reacts to `GetKeyDown(KeyCode.Escape)` and creates the dialog in that frame, `GetKeyDown` stays true for the rest of the frame. If the new dialog's `Update` also ran then, it would cancel itself at once. I record `Time.frameCount` in `Start` and ignore keys while the frame count still equals that value. `Time.frameCount` keeps counting while `Time.timeScale` is 0, and `Update` still runs at time scale 0, so a paused game does not block the check.

The second edge case is that `Destroy` does not stop the current `Update`. After a key triggers cancel or confirm, I return at once. Otherwise the mouse code below could still run a raycast and change textures on an object that is about to go away. The key check sits before the mouse code so that a key wins over a click in the same frame. Escape is tested before Return, so pressing both at once cancels. That is the safer result for a dialog whose other outcome kills the process. Return and the keypad Enter both confirm.

Some callers may already handle Escape globally, for example by opening this dialog whenever back is pressed. In that case the opener could create a second dialog in the same frame that this one cancels. That still has to be checked in the scene scripts. The frame guard only covers the opening frame.

For example, say the dialog is created in frame 118 and the player presses back in frame 120. Today nothing happens: the dialog stays, and the time scale stays at whatever the opener set, probably 0. With the new code, frame 120 differs from 118, so `CancelExit` runs, the time scale becomes 1, and the dialog is destroyed. If back is pressed in frame 118 itself, the new code ignores it and the dialog stays open, as it does now. Pressing Enter in a later frame kills the process, as tapping ok does today. With the field set to false, both keys do nothing, as they do now.

I also update the header comment to mention the key shortcuts, and the mouse branches now call the shared methods. A test should check four things: Escape in a frame after opening destroys the dialog and sets the time scale to 1. Escape in the opening frame leaves it alive. Turning the field off disables both keys. Tapping no still closes the dialog as before.

@@ -2,7 +2,8 @@
  * Shows an exit confirmation dialog. Start textures the panel and its ok and no children, and tags
  * them so raycasts can tell them apart. Pressing a button swaps in its highlighted texture.
  * Releasing restores both normal textures, then kills the process if the release lands on ok. A
- * release on no restores time scale 1 and removes the dialog.
+ * release on no restores time scale 1 and removes the dialog. Escape (the Android back button)
+ * acts as no and Return acts as ok, unless keyShortcuts is turned off.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -10,6 +11,10 @@
 public class GameExit : CutSceneWithNotAni {
 	GameObject ok;
 	GameObject no;
+	
+	// Escape (Android back) cancels, Return confirms.
+	public bool keyShortcuts = true;
+	int openedFrame;
 
 	// Use this for initialization
 	void Start () {
@@ -22,10 +27,28 @@
 		no=GameObject.Find(gameObject.name + "/no");
 		no.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT") as Texture2D);
 		no.tag="Exit_No";
+		
+		openedFrame = Time.frameCount;
 	}
 	
 	// Update is called once per frame
 	void Update() {
+		// A key pressed in the frame that opened the dialog belongs to whatever opened it.
+		if(keyShortcuts && Time.frameCount != openedFrame)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelExit();
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				ConfirmExit();
+				return;
+			}
+		}
+		
 		if(Input.GetMouseButtonUp(0))
 		{
 			// Both buttons are reset on every release, so a highlight left by a press that slid
@@ -43,15 +66,11 @@
 				
 				//게임종료
 				if(hit.collider.CompareTag("Exit_Ok")){
-					Time.timeScale = 1.0F;
-					Process.GetCurrentProcess().Kill();
-					
-					Destroy(gameObject);
+					ConfirmExit();
 				}
 				
 				if(hit.collider.CompareTag("Exit_No")){
-					Time.timeScale = 1.0F;
-					Destroy(gameObject);
+					CancelExit();
 				}
 			}
 		}
@@ -74,4 +93,18 @@
 			}
 		}
 	}
+	
+	//게임종료
+	void ConfirmExit() {
+		Time.timeScale = 1.0F;
+		Process.GetCurrentProcess().Kill();
+		
+		Destroy(gameObject);
+	}
+	
+	// Closes the dialog and lets the game run again.
+	void CancelExit() {
+		Time.timeScale = 1.0F;
+		Destroy(gameObject);
+	}
 }
